Background loops can fade out but never fade in, and there is no way to move softly from one loop to another. Starting a new loop while the old one is fading does not work either: the fade carries on and silences the new loop.

We want to change from whatever is playing to a new looped clip with separate fade-out and fade-in times, rising to the sound option. A fade time of zero or less should act at once. Only the newest fade request should count, and starting a loop directly or stopping the sound should call off any running fade.

The player has one AudioSource and one kind of fade. FadeOutSound starts a coroutine that waits for the end of the frame, lowers the volume a little each frame, and calls Audio.Stop once the volume reaches 0. Nothing goes the other way: a looped clip given to PlaySound begins immediately at the volume of the sound option. A change of background loop is therefore always a hard cut.

Combining the two existing calls does not get there. The fade coroutine is started and then forgotten, so nothing can reach it afterwards. It works on the AudioSource and not on a particular clip, and it keeps lowering the volume of whatever the source holds until it gets to 0. That is the root of the problem: a fade has no owner and cannot be called off.

A concrete case shows it. The sound option is 1 and FadeOutSound is called with 2. After one second the volume is about 0.5, and the game starts a new loop through PlaySound with playLooped true. Under the present code the volume goes back to 1, the new clip starts, and the old coroutine goes on subtracting half a unit per second. About two seconds later the volume is 0 and Audio.Stop ends the new loop. With the change, PlaySound stops the old fade before it starts the loop, so the volume stays at 1 and the clip keeps playing.

So the first thing I need is a handle on the running fade. I keep the Coroutine that StartCoroutine returns in m_FadeRoutine, and route every fade through StartFade, which cancels the previous one first. CancelFade stops the coroutine and clears m_Fading. It deliberately leaves the volume where it is: a new fade wants to continue from the current level without a jump, and PlaySound resets the volume itself.

The new entry point is FadeToSound, which takes the clip, the fade-out time and the fade-in time. It follows PlaySound in returning the clip length, and 0 for a null clip. With a null clip it returns before touching anything, so the current sound and any fade in progress carry on. Giving PlaySound extra optional parameters is the other obvious route, but it starts its clip immediately, while this request may start it only after a fade-out. Mixing the two would make that method harder to read, and existing calls such as the inventory's drag sound have no need for it.

For the fade itself I prefer one coroutine that does both halves over a fade-out coroutine followed by a nested fade-in one. Stopping an outer coroutine in Unity does not reliably stop an inner one that was started with its own StartCoroutine, and this change rests on cancelling being complete. _FadeSound therefore lowers the volume, stops the source, and if there is a next clip, starts it and raises the volume. A plain fade-out is the same routine with no next clip.

The speed keeps its present meaning: a fade time is the time for the whole range from 0 to 1, so a quieter source finishes sooner. With the sound option at 0.5, a swap with a fade-out of 1 and a fade-in of 2 takes about half a second to go down and about one second to come up. Scaling the times to the actual volume would be defensible, but it would change how long today's fade-outs last, and nobody needs that for this feature.

Zero and negative times deserve a rule. At present the step is 1 divided by the time. A time of 0 gives an infinite step, which normally means silence in one go, while a negative time raises the volume, so the loop never reaches 0. FadeStep returns the whole range for any time that is not positive, so such a fade completes in a single step. This gives FadeToSound a useful meaning for a zero fade-out: cut the old clip and bring in the new one softly.

The fade-in has to aim at the sound option, which can change while the fade runs. I read it again after each frame, so raising the option extends the climb, and lowering it below the current volume ends the loop and lets UpdateLoopSoundVolume take over. If the option is 0, the fade-in ends immediately and the clip loops silently. I clamp the target to the 0 to 1 range because an AudioSource does not go above 1, and an unreachable target would keep the coroutine alive forever.

The moment m_Fading becomes true matters more now. Today it is set only after the first end-of-frame wait. If a second request cancelled a half-finished fade and the flag stayed false for the rest of that frame, UpdateLoopSoundVolume could lift the volume back to the option, and the listener would hear a blip. StartFade therefore sets the flag at the moment of the request. The field's comment also has to change, since it names the old coroutine.

When the source is idle there is nothing to fade out, yet its volume may well stand at the option level. Walking that down would only delay the new loop by an inaudible fade. FadeToSound sets the volume to 0 when nothing is playing, so the fade-out loop is skipped and the clip starts at the end of the frame. Asking for the clip that is already looping fades it out and restarts it, which seems consistent with PlaySound starting a looped clip afresh.

Two visible consequences follow from having a single owner. Two overlapping FadeOutSound calls currently both pull on the same volume, so two fades of 2 seconds from volume 1 finish in about one second; now the later one replaces the earlier and sets the speed alone. And StopSound must cancel as well as stop, because otherwise a swap interrupted during its fade-out would still start its next clip afterwards.

One-shots are left as they are. They share the source's volume, so one played through PlaySound during a fade lifts the volume to the option. A fade-out then continues from there, as it does today, and a fade-in finds its target reached and ends early. Shielding the loop would need a second AudioSource or a scaled one-shot volume, and I do not think this feature justifies either. The snap sounds from the drag group go through PlaySound, so they stay audible during a fade-in.

Tests should pin the interruptions above all. A loop started halfway through a fade-out must still be playing at the option volume after the old fade would have ended. A swap must end with the new clip on the source, looping, at the option volume, and StopSound during its fade-out must leave the source silent for good. I would also cover a second swap replacing the first, a swap from silence that starts without the fade-out delay, and zero times in both directions.

@@ -4,8 +4,10 @@
  * initializes the controllers and registers itself as the input-disabled condition provider;
  * OnDestroy deinitializes them and clears Instance. Each frame only the camera controller is
  * updated, and a playing clip's volume is kept at the sound option unless a fade is running.
- * Unique sounds are guarded by named locks held for a duration, and fades lower the volume frame
- * by frame before stopping playback.
+ * Unique sounds are guarded by named locks held for a duration. Fades change the volume frame by
+ * frame: a fade-out ends by stopping playback, and a swap goes on to start another looped clip and
+ * raise it to the sound option. At most one fade runs at a time; a newer fade, a directly started
+ * loop or StopSound cancels it.
  */
 using System;
 using System.Collections;
@@ -100,10 +102,14 @@
     HashSet<string> SoundLocks = new HashSet<string>();
     Funds m_Funds = new Funds();
     /// <summary>
-    /// True while _FadeOutSound runs; it stops UpdateLoopSoundVolume from restoring the volume
-    /// mid-fade.
+    /// True from the moment a fade is requested until it ends or is cancelled; it stops
+    /// UpdateLoopSoundVolume from restoring the volume mid-fade.
     /// </summary>
     bool m_Fading;
+    /// <summary>
+    /// The fade in progress, or null when there is none. Kept so that CancelFade can stop it.
+    /// </summary>
+    Coroutine m_FadeRoutine;
 
     /***********************************
 	* Methods
@@ -177,7 +183,7 @@
     private void UpdateLoopSoundVolume()
     {
         // While a clip plays and no fade is running, its volume follows the sound option each
-        // frame, so option changes reach looped clips.
+        // frame, so option changes reach looped clips. A fade-in reads the option on its own.
         if (!Audio.isPlaying || m_Fading)
             return;
 
@@ -190,16 +196,16 @@
             return 0;
 
         // Volume is reset to the sound option before playing, which also restores it after a
-        // finished fade.
+        // finished or cancelled fade.
         Audio.volume = Options.Instance.VolumeSound;
 
         if (playLooped)
         {
             // A looped clip replaces whatever clip the source holds; a one-shot plays over it
-            // without replacing it.
-            Audio.loop = true;
-            Audio.clip = clip;
-            Audio.Play();
+            // without replacing it. A running fade was meant for the replaced clip, so it is
+            // cancelled here; a one-shot leaves it running.
+            CancelFade();
+            StartLoop(clip);
         }
         else
         {
@@ -208,6 +214,32 @@
 
         // Returns the clip length in seconds, or 0 for a null clip.
         return clip.length;
+    }
+
+    /// <summary>
+    /// Fades out whatever is playing, then starts the clip looped and fades it in up to the sound
+    /// option. Both times are in seconds for the full volume range; zero or less acts at once.
+    /// Returns the clip length in seconds, or 0 for a null clip, which changes nothing.
+    /// </summary>
+    public float FadeToSound(AudioClip clip, float fadeOutTime, float fadeInTime)
+    {
+        if (clip == null)
+            return 0;
+
+        // An idle source has nothing to fade out, so the new clip need not wait for it.
+        if (!Audio.isPlaying)
+            Audio.volume = 0;
+
+        StartFade(_FadeSound(fadeOutTime, clip, fadeInTime));
+
+        return clip.length;
+    }
+
+    private void StartLoop(AudioClip clip)
+    {
+        Audio.loop = true;
+        Audio.clip = clip;
+        Audio.Play();
     }
 
     public float PlayUniqueSound(AudioClip clip)
@@ -272,33 +304,88 @@
 
     public void StopSound()
     {
+        // Without this, a swap that is still fading out would start its next clip later.
+        CancelFade();
         Audio.Stop();
     }
 
     public void FadeOutSound(float fadeOutTime)
     {
-        StartCoroutine(_FadeOutSound(fadeOutTime));
-    }
-
-    IEnumerator _FadeOutSound(float fadeOutTime)
+        StartFade(_FadeSound(fadeOutTime, null, 0));
+    }
+
+    /// <summary>
+    /// Makes the given fade the only one. It continues from the current volume, so replacing a
+    /// half-finished fade causes no jump.
+    /// </summary>
+    private void StartFade(IEnumerator fade)
+    {
+        CancelFade();
+
+        // Set right away, so that UpdateLoopSoundVolume cannot restore the volume in the frame
+        // before the fade takes its first step.
+        m_Fading = true;
+        m_FadeRoutine = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and leaves the volume where the fade had brought it.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+
+        m_Fading = false;
+    }
+
+    /// <summary>
+    /// The volume change for this frame. With fadeTime 2, a fade from volume 1 reaches 0 after
+    /// about 2 seconds, and one from volume 0.5 after about 1 second. A fadeTime of zero or less
+    /// covers the full range in one step.
+    /// </summary>
+    private static float FadeStep(float fadeTime)
+    {
+        return fadeTime > 0 ? Time.deltaTime / fadeTime : 1.0f;
+    }
+
+    /// <summary>
+    /// Both halves live in one coroutine, so that stopping it cancels the whole fade.
+    /// </summary>
+    IEnumerator _FadeSound(float fadeOutTime, AudioClip nextClip, float fadeInTime)
     {
         // The fade starts at the end of the current frame.
         yield return new WaitForEndOfFrame();
 
-        // step is the volume lost per second. With fadeOutTime 2, a fade from volume 1 reaches 0
-        // after about 2 seconds, and one from volume 0.5 after about 1 second.
-        float step = 1.0f / fadeOutTime;
-        m_Fading = true;
-
         while (Audio.volume > 0)
         {
-            Audio.volume = Mathf.Max(0, Audio.volume - step * Time.deltaTime);
+            Audio.volume = Mathf.Max(0, Audio.volume - FadeStep(fadeOutTime));
             yield return new WaitForEndOfFrame();
         }
 
-        // Playback stops only once the volume reaches 0, and it stays at 0 until the next play
-        // call resets it.
+        // Playback stops only once the volume reaches 0. Without a next clip it stays at 0 until
+        // the next play call resets it.
         Audio.Stop();
+
+        if (nextClip != null)
+        {
+            StartLoop(nextClip);
+
+            // Clamped because the source's volume never exceeds 1, and read again every frame so
+            // that option changes apply during the fade-in.
+            float target = Mathf.Clamp01(Options.Instance.VolumeSound);
+            while (Audio.volume < target)
+            {
+                Audio.volume = Mathf.Min(target, Audio.volume + FadeStep(fadeInTime));
+                yield return new WaitForEndOfFrame();
+                target = Mathf.Clamp01(Options.Instance.VolumeSound);
+            }
+        }
+
+        m_FadeRoutine = null;
         m_Fading = false;
     }
 
